The board switcher has a colour strip above its buttons (ScreenColor) and a set of computer-colour sprites, but nothing ever uses them. Whichever board is selected, the strip keeps the sprite it was built with. BoardChanged even looks up the selected board's colour and then discards it. The strip should show the selected board's colour and change whenever the selection changes, with a short fade that designers can adjust or turn off. Until a board has been selected it should stay hidden. A colour it cannot show should leave it untouched rather than throw.

Each time the selection or the populated boards change, BoardChanged hides the buttons of empty boards and refreshes the sprite and selected state of the rest. Before the second loop it computes `col` from `GameManager.OrderedColors[GameManager.BoardSelected - 1]`, and nothing reads that local afterwards. The serialized `ScreenColor` image and the `ComputerColors` sprite array are also never read. The scene builder creates the strip from the "screen_color" sprite and fills `ComputerColors` from the "computer_color_" sprites, so the parts of this feature already exist. The only missing piece is the code that links them.

I will pass `col` to a new private helper that sets `ScreenColor.sprite` to `ComputerColors[col]`. The index is the colour number taken from `OrderedColors`, not the board number. That matches the way `DisplayTiles` is indexed for the buttons in the same method. I am keeping this logic in its own method rather than in the loop, because the strip depends only on the selected board, while the loop runs once per button.

Here is a worked case. Suppose `OrderedColors` starts with 3, 0 and `BoardSelected` is 1. Today `col` is 3, it is thrown away, and the strip keeps its original sprite. With the new code the strip shows `ComputerColors[3]` and fades in. If the player then selects board 2, `col` becomes 0 and the strip changes to `ComputerColors[0]` with a fresh fade.

BoardChanged runs at startup and again whenever the game thinks the boards may have changed, so it can run several times with the same selection. Restarting the fade on every call would make the strip flicker. To avoid that, I remember the last colour index in `_screenColorIndex` and return early when it has not changed and the strip is already enabled. Init sets that field back to -1 and disables the strip, so it stays hidden until the first BoardChanged gives it a real colour and does not briefly show the placeholder sprite. GameManager calls Init and then BoardChanged right away, so in practice the placeholder never appears.

For the animation I use DOTween, which the file already relies on for the check marks. I call `DOKill` on the image first so that a fade still running from a quick earlier switch does not fight the new one. Then I set the alpha to zero and call `DOFade` to 1 over `ScreenColorFadeDuration`. That public float is the new option, 0.15 seconds by default. Any value of 0 or less skips the tween and sets the alpha straight to 1, which gives designers an instant swap. I considered fading only the old sprite out and the new one in, but with one image that needs two chained tweens for little visible gain. A single fade-in keeps the change small.

The edge cases mostly come from fields that can arrive unset. The strip is public and the scene builder sets it, but a prefab-based scene might leave it empty. So both Init and the helper check `ScreenColor` for null and leave it alone in that case. A colour index outside `ComputerColors`, or a null array, also leaves the strip as it is, because an indexing exception in the middle of BoardChanged would stop the button refresh. One assumption follows from this: the fade always ends at full opacity, so the strip is expected to be opaque. A translucent tint set in the editor would be overwritten after the first fade, and if that matters it still has to be checked in the scenes.

Nothing else changes for callers. The buttons are hidden and refreshed exactly as before, `CheckCompletedBoard` is untouched, and the public members GameManager and the scene builder use keep their names and types. The new public float is additive.

A test should check the following:
- After Init and a BoardChanged with board 1 selected, the strip is enabled and shows the computer-colour sprite for `OrderedColors[0]`.
- A second BoardChanged with the same selection does not reset the alpha.
- Changing `BoardSelected` swaps the sprite.
- A zero duration leaves the alpha at 1 immediately.
- An out-of-range colour index leaves the strip's sprite unchanged without throwing.

@@ -25,7 +25,11 @@
     public Color DisabledColorTiles;
     internal List<RectTransform> RectTiles;
 
+    // Seconds the ScreenColor strip takes to fade in a newly selected board's colour; 0 or less swaps instantly.
+    public float ScreenColorFadeDuration = 0.15f;
+
     private Transform _transformWrapper;
+    private int _screenColorIndex = -1;
 
     private void Awake() {
         GameManager = FindObjectOfType<GameManager>();
@@ -34,6 +38,12 @@
 
     public void Init() {
         RectTiles = new List<RectTransform>();
+
+        // The strip stays hidden until BoardChanged gives it the selected board's colour.
+        _screenColorIndex = -1;
+        if (ScreenColor != null) {
+            ScreenColor.enabled = false;
+        }
 
         Tiles = new Image[GameManager.NumColors];
         CheckTiles = new RectTransform[GameManager.NumColors];
@@ -71,6 +81,32 @@
         }
     }
 
+    // Shows the selected board's colour on the ScreenColor strip. The fade only restarts when the
+    // colour changes, so calling BoardChanged again for the same board does not make it flicker.
+    // A missing strip or a colour without a sprite leaves the strip as it is.
+    private void UpdateScreenColor(int colorIndex) {
+        if (ScreenColor == null || ComputerColors == null || colorIndex < 0 || colorIndex >= ComputerColors.Length) {
+            return;
+        }
+        if (colorIndex == _screenColorIndex && ScreenColor.enabled) {
+            return;
+        }
+        _screenColorIndex = colorIndex;
+        ScreenColor.sprite = ComputerColors[colorIndex];
+        ScreenColor.enabled = true;
+
+        ScreenColor.DOKill();
+        Color c = ScreenColor.color;
+        if (ScreenColorFadeDuration > 0f) {
+            c.a = 0f;
+            ScreenColor.color = c;
+            ScreenColor.DOFade(1f, ScreenColorFadeDuration).SetEase(Ease.OutQuad);
+        } else {
+            c.a = 1f;
+            ScreenColor.color = c;
+        }
+    }
+
     public void BoardChanged() {
         for (int i = 0; i < GameManager.NumColors; i++) {
             // Nothing in this method shows a hidden button again.
@@ -80,6 +116,7 @@
         }
 
         int col = GameManager.OrderedColors[GameManager.BoardSelected - 1];
+        UpdateScreenColor(col);
         for (int i = 0; i < GameManager.NumColors; i++) {
             int boardNumber = (i + 1);
             // Buttons hidden above are skipped, so they keep their old sprite and selection.
